The popup choice column can check that a cell's value is on its lookup list, but it cannot tell when the same value has already been picked in another row. In grids where each entry may appear only once, a repeated choice passes unless every such column gets its own hand-written ValidatingCell handler. Please add an opt-in setting, RequireUnique, off by default, that makes a cell invalid when its value already stands in another data row of the view. Empty cells must never count as repeats, and it should work whether or not EnforceValidation is on. Columns that don't set it must behave as today.

IsValid judges one cell by itself. After letting through a missing view and negative handles, it asks whether the value is on the repository's list, provided EnforceValidation is on, and then hands the decision to ValidatingCell subscribers. Nothing in that sequence looks at any other row, so two rows holding the same choice are both fine as far as the column is concerned.

A subscriber can close the gap today, because it receives the row handle and may set Cancel. But it would have to walk the view, leave out the row being checked, decide what an empty cell means and settle how two values are compared. All of that is the same for any column that picks from a list, and the column already owns the last part, since its list check has its own rule for when two values are the same. That makes the column the natural home for the rule, with the handler left for conditions that really are particular to one grid.

I want this as a separate boolean property, off by default, and not as an extra meaning of EnforceValidation. That switch is on by default, so folding the new rule into it would start rejecting repeated values in columns where repeats are perfectly legitimate. The two questions are also independent. The column builder sets EnforceValidation to false on one of its columns, and such a column may still want each value only once. So the repeat check consults only its own flag. The summary on the existing field says that with it off only ValidatingCell subscribers decide, which stops being true, and I have to reword it.

In IsValid the new check belongs after the list check and before the event. A value that is not on the list is wrong whatever the other rows hold, so that cheaper answer comes first. Putting the repeat check ahead of the event keeps the existing pattern: built-in rules return false without raising ValidatingCell, and subscribers see only cells that have passed them. With the new flag off, the condition short-circuits, no other row is read and the path to the event is what it is now.

Take a column whose data rows 0, 1 and 2 hold 7, 9 and 7, all of them on the list, with no subscriber cancelling. Today IsValid(2) finds 7 on the list, builds the event arguments and returns true. With RequireUnique on, the scan meets row 0, finds 7 there and IsValid(2) returns false. IsValid(1) still returns true, because 9 stands nowhere else. IsValid(0) returns false as well: the rule is symmetric, and the user can correct whichever of the two rows is wrong.

For the comparison I want exactly the rule the list check uses: equal as objects, or equal once converted to text. A cell may carry the number 7 in one row and the text "7" in another, and the list check accepts both against the same list entry. If the repeat check used plain Equals, those two would pass as different although the column treats them as one choice. I therefore move the expression into a small static helper that both checks call. For the list check the outcome is the same; the only difference is that the member value is read once per element instead of up to twice.

Empty cells need care precisely because of that text rule. Convert.ToString gives an empty string for null and for DBNull, so two unfilled rows would otherwise count as repeats of each other, and so would an empty string and a DBNull. The helper returns early when the checked value converts to empty text. That also covers the other side, since an empty cell elsewhere can never match a value with non-empty text. Whether an empty cell is allowed at all stays with the list check.

The scan runs over handles from 0 up to DataRowCount, which leaves out group rows, the filter row and the new row, in line with the negative handles IsValid already skips. It also means that rows hidden by a filter are not compared. I accept that, because the column works through its view and not through the data source, but the property's summary should say so, or someone will take the setting for a database constraint. A full scan per checked cell is linear in the number of rows, which should be fine when a single row is validated as the user leaves it.

The file header and the Polish class summary both spell out the conditions for a valid cell, so each has to mention the new one, as does the comment in IsValid about what happens before the event.

Tests should pin down the 7, 9, 7 case with the setting off and on, a number against its text form, two empty rows, and a null beside an empty string. One more should turn EnforceValidation off and RequireUnique on and still expect a repeat to be refused, and another should confirm that ValidatingCell is not raised for a refused repeat. A filtered view in which the only other occurrence is hidden is worth a case too, so that the documented limit is deliberate.

@@ -1,7 +1,8 @@
 /*
  * A grid column with a popup editor that checks its cells and answers the grid's popup notices.
  * IsValid first passes a missing view and negative handles. When EnforceValidation is on, it then
- * requires the value to be in the lookup repository's list, and finally lets ValidatingCell
+ * requires the value to be in the lookup repository's list. When RequireUnique is on, it also
+ * rejects a value that another data row of the view already holds. Finally it lets ValidatingCell
  * subscribers cancel. OpenEditor focuses the column and opens the popup. NotifyPopUpOpen refuses
  * to open on non-editable or read-only columns, and NotifyPopUpClosed writes a changed value into
  * the focused row.
@@ -20,16 +21,23 @@
 {
     /// <summary>
     /// Kolumna wyboru z listy (edytor popup). Komórka jest poprawna, gdy wartość jest jedną z
-    /// wartości listy repozytorium (pusta tylko, gdy repozytorium pozwala na null) i żaden
+    /// wartości listy repozytorium (pusta tylko, gdy repozytorium pozwala na null), przy włączonym
+    /// RequireUnique nie powtarza się w innym wierszu danych widoku i żaden
     /// subskrybent ValidatingCell jej nie odrzuci. Ujemne uchwyty (wiersz filtra, grupy, nowy
     /// wiersz) pomija, jak NotifyGrid przy zmianie wiersza.
     /// </summary>
     public class RepositoryPopupGridColumn : GridColumn, INotifyGridColumn, INotifyPopupGridColumn
     {
         /// <summary>
-        /// When false, the list check is skipped and only ValidatingCell subscribers decide.
+        /// When false, the list check is skipped; RequireUnique and ValidatingCell subscribers
+        /// still decide.
         /// </summary>
         private bool _enforceValidation = true;
+
+        /// <summary>
+        /// When true, a value already held by another data row of the view is rejected.
+        /// </summary>
+        private bool _requireUnique = false;
 
         public event EventHandler<NotifyCancelEventArgs> ValidatingCell;
 
@@ -39,14 +47,27 @@
             set { _enforceValidation = value; }
         }
 
+        /// <summary>
+        /// Makes a cell invalid when its value already stands in another data row of the view. Off
+        /// by default and independent of EnforceValidation. Empty cells never count as repeats, and
+        /// rows hidden by the view's filter are not compared.
+        /// </summary>
+        public bool RequireUnique
+        {
+            get { return _requireUnique; }
+            set { _requireUnique = value; }
+        }
+
         public bool IsValid(int rowHandle)
         {
             if (View == null || rowHandle < 0)
                 return true;
 
-            // The list check runs before the event, so a value missing from the list returns false
-            // without raising ValidatingCell.
+            // The list and repeat checks run before the event, so a value that fails either of them
+            // returns false without raising ValidatingCell.
             if (_enforceValidation && !CzyWartoscZListy(View.GetRowCellValue(rowHandle, this)))
+                return false;
+            if (_requireUnique && CzyWartoscPowtorzona(rowHandle))
                 return false;
 
             NotifyCancelEventArgs e = new NotifyCancelEventArgs(rowHandle);
@@ -110,9 +131,31 @@
             if (pole == null)
                 return true;
             foreach (object element in lista)
-                if (Equals(pole.GetValue(element), wartosc) || Convert.ToString(pole.GetValue(element)) == Convert.ToString(wartosc))
+                if (CzyRowne(pole.GetValue(element), wartosc))
                     return true;
             return false;
         }
+
+        private bool CzyWartoscPowtorzona(int rowHandle)
+        {
+            object wartosc = View.GetRowCellValue(rowHandle, this);
+            // Null, DBNull and an empty string all convert to empty text; unfilled cells are not
+            // repeats of each other.
+            if (string.IsNullOrEmpty(Convert.ToString(wartosc)))
+                return false;
+
+            // Handles from 0 to DataRowCount - 1 are the data rows, without groups, the filter row
+            // and the new row.
+            for (int uchwyt = 0; uchwyt < View.DataRowCount; uchwyt++)
+                if (uchwyt != rowHandle && CzyRowne(View.GetRowCellValue(uchwyt, this), wartosc))
+                    return true;
+            return false;
+        }
+
+        private static bool CzyRowne(object pierwsza, object druga)
+        {
+            // The text comparison matches values of different types, such as the number 7 and "7".
+            return Equals(pierwsza, druga) || Convert.ToString(pierwsza) == Convert.ToString(druga);
+        }
     }
 }
